The export base class repeats itself when it announces progress. Each of its three events, start, step progress and finish, carries its own copy of the same routine for checking and calling subscribers. The loop that launches the export tasks also holds, nested inside it, the rules for which outputs count and which files go into the result, so the one-at-a-time launch order is hard to see. Please tidy this so that each rule is stated once and the run reads as a short sequence. Exporters built on the class, event order, event contents and the resulting file list must stay as they are.

The class announces three things: StepProgress, Started and Finished. For each of them it copies the event into a local, compares the local with null, and calls it with this as the sender. The three copies differ only in the name of the local and in the event arguments. The pattern itself is correct, because the local copy keeps an unsubscribe on another thread from turning the delegate into null between the check and the call. The trouble is that this small safety rule is written out three times, and anyone who adds or adjusts an event has to get it right again.

The second awkward spot is the launch loop. After task.Start() it reads task.Result into output, skips the task with continue when the output is null or not successful, and then runs an inner foreach over output.OutputData, keeping only the ExportFile items and adding each FileName to result.OutputFiles. So the part that decides what runs and when is mixed with the part that decides what counts as a produced file. Those are separate concerns, and the second takes up most of the loop body.

For the events I want one private generic method, Raise, which takes an EventHandler of some argument type together with the arguments, and calls the handler with this when it is not null. Passing the event as an argument reads it exactly once, and the parameter then plays the role of the old local. The protection against a concurrent unsubscribe therefore survives, and it is explained in one comment instead of being implied three times. Raise has to be an instance method because the sender must remain the exporter.

RaiseStepProgress keeps its name, its protected access and its parameter, and only its body becomes a call to Raise. That matters because SimpleDeviceArchiveExporter and SimpleLocalArchiveExporter both call RaiseStepProgress(e). An event can only be read as a value inside the class that declares it, so derived exporters need that protected entry point anyway. I keep Raise private so that it does not become a second way in for them.

The null-conditional call would be shorter still, but it would leave the rule repeated at each event, only in a more compact form. The surrounding code also spells out its null checks and declares its out variable separately, which suggests an older language level, and I would rather not make this tidy-up depend on a newer compiler. A generic method with a constraint to EventArgs fits older framework versions too, where EventHandler itself demands that constraint. The three argument classes probably derive from EventArgs, as their names say; the build confirms it at once if one does not.

For the outputs I move the filter and the inner loop into a private static method, AddOutputFiles, which receives the ExportResult and one step output. The continue becomes an early return, which means the same thing here because nothing follows the inner loop within the outer body. The outer loop then ends with a single line that waits for the task and hands its output over. I pass the concrete ExportResult that the run already creates and still use OutputFiles.Add, so I assume nothing new about the type of that collection.

I considered flattening the whole thing into one query across the tasks, and I decided against it. Starting a task and blocking on its Result are side effects, and hiding them in a lazily evaluated query would make the launch order depend on how the query is consumed. The explicit foreach makes it plain that one task finishes before the next one starts, and that is precisely the part I want readers to see.

Take three tasks. The first yields null, the second an output with IsSuccess false, and the third a successful output whose data holds an ExportFile named a.avi, some other item, and an ExportFile named b.avi. Today the first two reach continue, and the third adds a.avi and then b.avi. With the helper, the first two return early and the third adds the same two names in the same order, so OutputFiles holds a.avi and b.avi either way.

For the events, suppose inputLength is 4. With one subscriber to Started, both forms call it once with the exporter as sender and arguments built from 4. With no subscriber, both forms call nobody. The one small difference is that the argument object is now built even when nobody listens, for Started and for Finished alike. That is one short-lived object per event in a whole export, and its constructors probably only store a value, so I accept it.

Failures need a look as well. When a task faults, reading task.Result throws. In the new form the read happens while the argument for AddOutputFiles is being evaluated, still inside the same loop, so the exception leaves by the same route and nothing is added for that task. The Finished call stays in the finally block and still receives hasError, so the failure path announces the end just as it does now. The cancellation check after the loop is untouched.

A test can use a small derived exporter whose CreateExportTasks returns unstarted tasks with prepared outputs. It should pin the file list for the mix of null, failed and successful outputs described above, the sender and arguments of each event, and that an export without subscribers completes. One more case with a faulting task should check that Finished arrives with HasError set and that the exception still reaches the caller through the returned task.

@@ -44,11 +44,7 @@
 
         protected void RaiseStepProgress(ExportStepProgressEventArgs e)
         {
-            var handler = StepProgress;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            Raise(StepProgress, e);
         }
 
         private IExportResult RunExport(CancellationToken cancellationToken)
@@ -60,11 +56,7 @@
                 var tasks = CreateExportTasks(cancellationToken, out inputLength);
                 ExportLogger.Debug(Resource.ExporterBase_FormedTasks);
 
-                var started = Started;
-                if (started != null)
-                {
-                    started(this, new ExportStartedEventArgs(inputLength));
-                }
+                Raise(Started, new ExportStartedEventArgs(inputLength));
 
                 var result = new ExportResult();
                 foreach (var task in tasks)
@@ -73,16 +65,7 @@
                     ExportLogger.Debug(Resource.ExporterBase_LaunchNextTask);
                     task.Start();
 
-                    var output = task.Result;
-                    if (output == null || !output.IsSuccess)
-                    {
-                        continue;
-                    }
-
-                    foreach (var file in output.OutputData.OfType<ExportFile>())
-                    {
-                        result.OutputFiles.Add(file.FileName);
-                    }
+                    AddOutputFiles(result, task.Result);
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -91,11 +74,38 @@
             }
             finally
             {
-                var finished = Finished;
-                if (finished != null)
-                {
-                    finished(this, new ExportFinishedEventArgs(hasError));
-                }
+                Raise(Finished, new ExportFinishedEventArgs(hasError));
+            }
+        }
+
+        /// <summary>
+        /// Adds the files put out by one pipeline to the result; a missing or unsuccessful
+        /// output adds nothing.
+        /// </summary>
+        private static void AddOutputFiles(ExportResult result, IExportStepOutput output)
+        {
+            if (output == null || !output.IsSuccess)
+            {
+                return;
+            }
+
+            foreach (var file in output.OutputData.OfType<ExportFile>())
+            {
+                result.OutputFiles.Add(file.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers of an event of this exporter, if there are any. The event is read
+        /// once, when it is passed in, so a concurrent unsubscribe cannot make the handler null
+        /// between the check and the call.
+        /// </summary>
+        private void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
